When the player claims an earn-coin offer, the reward is granted and the ID is recorded, but the offer stays in the manager's current list until the next data load. A store screen that redraws from that list straight after a claim shows the claimed offer again and lets it be tapped a second time. Claimed offers should leave the current list at the moment they are claimed. Other screens should also be able to ask whether a given offer ID has already been claimed, with the same rule the load filter uses.

Today the manager holds two things: the persisted comma-separated record of claimed IDs, and m_aData, the list of offers that passed the filter in SetData. SetData splits the record on commas once. It keeps each row whose Available is 1 and whose ID is not among the split parts. Get parses the reward enum, adds the item to the inventory and appends the ID to the record. The comment right above the SetValue call says plainly that the offer stays in the current list and drops out only at the next SetData.

That is the gap. The store list reads EarnCoinDataArray, and each item's click handler calls Get with its own data object. The list and the record disagree from the claim until the next load. Anything that redraws from the list in that window shows an offer the player has already collected. Nothing in Get stops a second click, so a second claim grants the reward again and appends the ID a second time. The cause is not a missing guard in Get. The manager's in-memory view is simply not kept in step with its own record.

The fix rests on this manager's job: it owns both the record and the filtered list, so it should update both when a claim happens. After the record is written, Get will remove the claimed offer from m_aData. I also want a public query, IsAlreadyGot, so other code can check an ID against the record without copying the split-and-compare rule.

For removal I looked at two options. m_aData.Remove(objData) depends on how EarnCoinData compares, which I cannot settle from here. It probably falls back to reference equality, which only works if the caller passes the exact instance held in the list. Removing by ID with RemoveAll matches the test SetData itself applies. It also drops every row that shares the ID, which is what the next SetData would do anyway, because the record lookup is by ID and not by row. So I put RemoveAll behind a small private RemoveFromCurrent(string). It returns early when m_aData is still null, since the property is null until the first non-null SetData, and a claim before any load should not throw there.

I remove in place, not by building a new list. The loader's SetData(null) path already clears the existing list in place, so in-place changes to the same instance are already the pattern here. A caller that kept the reference from EarnCoinDataArray sees the shrink without fetching it again. One risk is a caller that is enumerating that very list at the moment it calls Get, which would invalidate the enumerator. That is probably not how the store works, because the claim comes from a click on an item and not from inside a loop over the list, but it should be checked.

For the query I pull the split into a private AlreadyGetIDArray property. SetData takes its array from there, still once per call and not once per row, so its result does not change. IsAlreadyGot runs the same Array.Exists comparison against that array. I keep its semantics exactly equal to the filter, including an odd edge: an empty record splits into a single empty string, so an empty ID counts as claimed while the record is empty and stops counting once the record holds real IDs. I do not "fix" that in the query alone. If I did, the query and the load filter would give different answers for the same row. I write the edge into the doc comment instead. A null ID never matches, because no split part is null.

Ordering within Get matters. Enum.Parse still throws on an unknown reward name before anything is granted, recorded or removed, so a bad row stays visible and unclaimed as before. The removal comes after SetValue, so the list only shrinks once the record has been written. The record format does not change: the same comma handling and the same key, so saved data from earlier builds reads the same way.

An example. Say the record holds "A" and the rows A, B and C all have Available 1. SetData gives [B, C]. Under the present lines, Get on B writes "A,B" and the list stays [B, C]. Under the new lines the record is the same "A,B" and the list becomes [C]. IsAlreadyGot("B") is then true and IsAlreadyGot("C") is false, and a SetData over the same rows still gives [C]. A second case: with an empty record and no load yet, Get on a row with ID "X" writes "X" and returns normally, because RemoveFromCurrent sees a null list and does nothing.

Three comments become false and need mending. The file header says the offer disappears from the next SetData result. The field note on m_aData lists only the load-time conditions. The inline comment in Get says the offer stays in the list. I rewrite the header to describe immediate removal and the query, add a line to the field note, and replace the inline comment with one that explains the removal and why it goes by ID.

A test should cover several things. Claiming an offer removes it from EarnCoinDataArray immediately, and that holds for the same list instance a caller held beforehand. Claiming before any SetData does not throw, and the ID is still recorded. Rows sharing an ID all leave together. IsAlreadyGot agrees with the SetData filter for a claimed ID, an unclaimed ID, and the empty-ID case both with an empty record and with a non-empty one. An unknown reward name throws and leaves both the record and the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the reward offers the player can still claim and records claimed offer IDs in a persisted
  * comma-separated PlayerPrefsString. SetData filters incoming rows against that record. Get grants
- * the reward and appends the ID, so the offer disappears from the next SetData result.
+ * the reward, appends the ID and removes the offer from the current list at once, so a redraw from
+ * EarnCoinDataArray no longer shows it and the next SetData result leaves it out as well.
+ * IsAlreadyGot answers whether an ID is in the record, by the same rule SetData filters with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 		private PlayerPrefsString m_ppstrAlreadyGetIDList;
 
 		// Available이 Active이며, Already Get ID List에 포함되지 않은 Coin만..
+		// A claimed offer is removed from this same list instance by Get.
 		private List<EarnCoinData> m_aData;
 
 		private EarnCoinManager()
@@ -50,6 +53,22 @@
 			get{ return m_ppstrAlreadyGetIDList.Value; }
 		}//(get)
 
+		private string[] AlreadyGetIDArray
+		{
+			// An empty record splits into one empty string.
+			get{ return AlreadyGetIDListString.Split(new char[] {','}); }
+		}//(get)
+
+		/// <summary>
+		/// True when the ID is in the claimed-ID record, matched the same way SetData filters rows.
+		/// While the record is empty, an empty ID counts as claimed, exactly as SetData drops such a row.
+		/// A null ID never matches.
+		/// </summary>
+		public bool IsAlreadyGot(string strID)
+		{
+			return Array.Exists(AlreadyGetIDArray, strEach => (strEach == strID));
+		}//
+
 		public void SetData(List<EarnCoinData> aData)
 		{
 			// Null empties the current list in place and leaves the claimed-ID record untouched.
@@ -64,7 +83,7 @@
 
 			List<EarnCoinData> aFiltered = new List<EarnCoinData>();
 
-			string[] astrSplited = AlreadyGetIDListString.Split(new char[] {','});
+			string[] astrSplited = AlreadyGetIDArray;
 
 			foreach(EarnCoinData objEach in aData)
 			{
@@ -96,8 +115,23 @@
 			}//if
 			strAdded += objData.ID;
 
-			// The offer stays in the current list; it drops out only at the next SetData.
 			m_ppstrAlreadyGetIDList.SetValue(AlreadyGetIDListString + strAdded);
+
+			// Drop the claimed offer from the current list right away, so a redraw from
+			// EarnCoinDataArray no longer shows it. Every row with the same ID goes, as the next
+			// SetData would filter them all.
+			RemoveFromCurrent(objData.ID);
+		}//
+
+		private void RemoveFromCurrent(string strID)
+		{
+			// Null until the first non-null SetData; nothing to drop then.
+			if(null == m_aData)
+			{
+				return;
+			}//if
+
+			m_aData.RemoveAll(objEach => (objEach.ID == strID));
 		}//
 	}//class
 }//namespace
